The mixer window always docks to the right of its host control. When the host sits close to the right edge of the display, most of the mixer ends up out of sight, and the code that opens it has no way to ask for anything else. Let the owner of the window choose whether it docks to the right or to the left of the host, and let that choice change while the window is open, with the window moving at once. Bottom alignment stays as it is, and right remains the default, so existing callers see no difference.

Every placement of this form goes through changeLocation, and both of its branches build the horizontal position from the same sum: m_parentControl.Location.X plus m_parentControl.Size.Width. That is the host's right edge, so the form can only ever land on the right. Nothing in the constructor signature, which takes a mixer and a host control, lets a caller say otherwise, and setting Location from outside would last only until the next move recomputes it.

The cost shows up with plain numbers. Take a host that is its own top-level window at X = 1500 with a width of 400, and a mixer 120 wide. The desktop branch gives X = 1900. On a display 1920 wide, only 20 of the mixer's 120 pixels are visible. The left side of the host has plenty of space, but the present code never considers it.

I want the side to be a setting on the form, with right as the initial value. A public property suits this better than another constructor argument, because the owner may want to switch sides after the window is up, for instance once the host has been dragged across the screen. The player builds the form with its mixer and its Parent and keeps it in a field, so it already has the reference it needs to set a property later. The constructor stays exactly as it is.

The obvious alternative is to have the form switch sides by itself when there is no room on the right. For a top-level host that would be simple enough, since the working area of the screen is the natural limit. When the host lives inside another window, the form is reparented under that window, so the relevant limit is that window's area instead, and the position is expressed with the window's offsets taken off. Two different notions of room would need separate rules, and the form would jump sides during a drag without anyone asking. An explicit choice is predictable, and it leaves automatic behaviour open to whoever owns the window.

The two branches differ only in whether they subtract the root window's clamped offset; the edge they start from is the same. I therefore put the edge calculation in one small helper, dockedLeft, and let both branches call it. For the right side it returns the same sum as now. For the left side it returns the host's X minus the mixer's width. The offset subtraction stays where it is, since it converts the coordinate and has nothing to do with the side.

With the top-level host above, the right side still gives 1900, and the left side gives 1500 - 120 = 1380, so the form ends exactly where the host begins. For an embedded host at X = 300, width 400, with the root window's Left at 100, the clamped offset is 101. Today X is 700 - 101 = 599, and the right side keeps that value. The left side gives 180 - 101 = 79, and 79 + 120 = 199 equals the host's own left edge after the same subtraction, so the two still touch.

I use the width of ucMixer1 rather than that of the form, to match the vertical formula, which already uses this.ucMixer1.Height. The size handler copies the mixer's size to the form before it relocates, so the two should agree whenever it matters. That order becomes more important with a left dock: a mixer that grows wider has to move further left, or it would cover the host. The relocation after a resize already covers this, but the comment there mentions only height, so I extend it.

Timing during construction deserves a check. The form can be positioned during its first layout, before any caller has a chance to set the property. The backing field has an initializer, so it already holds the right side when the constructor body runs, and the early placement is the same as today. When the property changes, the setter stores the value and calls changeLocation directly. Assigning the side already in force returns early and moves nothing.

A left dock can yield a negative X. An embedded host at X = 50 with a 120-wide mixer and a root Left of -8 gives an offset of 0 and a position of -70. Under a parent window, the part beyond its edge is probably clipped. That mirrors what the right side already does near the other edge, and clamping would make the mixer overlap the host, so I leave the result alone. The caller picks the side that has room.

The two sides belong in an enum rather than a boolean, so that a call site reads clearly. I nest it in the form because it means nothing elsewhere, and because that keeps the form as the only top-level type in its namespace block, which is the safer layout for the forms designer. The description at the top says the form goes just right of the host, and the worked example inside changeLocation speaks of the host's right edge; both would become untrue for a left dock, so they change as well.

Tests should pin down the default first: with nothing set, a top-level host at 1500 and 400 wide puts the form at X = 1900. Switching to the left should move it to 1380 immediately for a 120-wide mixer, with Y unchanged, and switching back should restore 1900. Further cases should move the host and widen the mixer while docked left, checking each time that the form's right edge still meets the host's left edge. The embedded case with a root Left of 100 is worth covering for both sides, since that is where the offset comes in.

@@ -3,8 +3,9 @@
  * host's position, size and visibility. The constructor subscribes to the host's events, and
  * closing the form removes those handlers again. When the form's visibility changes it is
  * reparented, either under the host's top-level window or under the desktop, then repositioned.
- * Every move goes through changeLocation, which puts the form just right of the host with its
- * bottom level with the host's bottom.
+ * Every move goes through changeLocation, which puts the form directly beside the host with its
+ * bottom level with the host's bottom. The DockSide property selects the side of the host: right
+ * by default, or left, for instance when the host sits near the right edge of the display.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,38 @@
 {
     public partial class MixerEditForm : Form
     {
+        /// <summary>
+        /// The side of the host control on which the form is docked.
+        /// </summary>
+        public enum MixerSide
+        {
+            Right,
+            Left
+        }
+
         private Control m_parentControl;
+
+        // Set before the constructor body runs, because the first layout already docks the form.
+        private MixerSide m_dockSide = MixerSide.Right;
+
+        /// <summary>
+        /// Gets or sets the side of the host on which the form is docked. A new value moves the
+        /// form at once; later moves and resizes keep it on that side.
+        /// </summary>
+        public MixerSide DockSide
+        {
+            get { return m_dockSide; }
+            set
+            {
+                if (m_dockSide == value)
+                {
+                    return;
+                }
+
+                m_dockSide = value;
+                changeLocation();
+            }
+        }
 
         public MixerEditForm(MyMixer _mixer, Control _parentControl)
         {
@@ -34,7 +66,8 @@
         private void ucMixer1_SizeChanged(object sender, EventArgs e)
         {
             // The mixer is AutoSize, so the form follows its size; relocating afterwards matters
-            // because the vertical offset depends on the mixer's height.
+            // because the vertical offset depends on the mixer's height and, when the form is docked
+            // on the left, the horizontal offset depends on the mixer's width.
             this.Size = this.ucMixer1.Size;
             changeLocation();
             this.ucMixer1.Invalidate();
@@ -75,6 +108,18 @@
             changeLocation();
         }
 
+        // Returns the X of the form's left edge for the current side, in the same coordinates as the
+        // host's Location. On the left, the form's right edge touches the host's left edge.
+        private int dockedLeft()
+        {
+            if (m_dockSide == MixerSide.Left)
+            {
+                return m_parentControl.Location.X - this.ucMixer1.Width;
+            }
+
+            return m_parentControl.Location.X + m_parentControl.Size.Width;
+        }
+
         private void changeLocation()
         {
             int _parentHandle = Win32.GetAncestor((int)m_parentControl.Handle, (uint)Win32.GetAncestor_Flags.GA_ROOT);
@@ -84,14 +129,14 @@
                 Win32.myRECT _parentFormRect = new Win32.myRECT();
                 Win32.GetWindowRect(_parentHandle, ref _parentFormRect);
 
-                // The root window's offsets are clamped: with Left = 100, X is the host's right
-                // edge minus 101; with Left = -8, max(-7, 0) is 0, so X is the host's right edge.
-                this.Location = new Point(m_parentControl.Location.X + m_parentControl.Size.Width - Math.Max(_parentFormRect.Left + 1, 0),
+                // The root window's offsets are clamped: with Left = 100, X is dockedLeft() minus
+                // 101; with Left = -8, max(-7, 0) is 0, so X is dockedLeft() itself.
+                this.Location = new Point(dockedLeft() - Math.Max(_parentFormRect.Left + 1, 0),
                     m_parentControl.Location.Y + m_parentControl.Size.Height - this.ucMixer1.Height - Math.Max(_parentFormRect.Top, -4));
             }
             else
             {
-                this.Location = new Point(m_parentControl.Location.X + m_parentControl.Size.Width,
+                this.Location = new Point(dockedLeft(),
                 m_parentControl.Location.Y + m_parentControl.Size.Height - this.ucMixer1.Height);
             }
         }
